PlayerHealth repeats itself. Start has four near-identical copies of the same "find this scene object, grab its Animator, complain if it has none" logic. TakeDamage has two separate branches that do the same thing for two fader states. The "isDamaged" trigger name is typed out five times. Adding a fifth feedback animator, or renaming the trigger in the animator controllers, means touching every copy and hoping none is missed. Please collapse this repetition so each rule lives in one place. Health values, lookups, assertion messages and animation behaviour must stay exactly as they are.

Today Start fills currentHealth from maxHealth and then repeats one pattern four times. It calls GameObject.Find on a scene object name, takes its Animator, stores it in a public field, and if the Animator is missing it calls DebugUtility.Assert with DebugUtility.ObjectError of the field's name and the player's gameObject. The only things that vary between the four copies are the scene object name and the field name in the message. In the last copy those two differ: the object is "HealthBarBackground" and the field is healthBarFadeIn. One copy also carries a stray blank line inside its braces. That is the clearest sign the blocks were pasted and drifted apart.

I pull the pattern into one private helper that takes the object name and the name to report, and returns the Animator. Start then becomes four one-line assignments. I keep the call chain exactly as it is. GameObject.Find(...).GetComponent<Animator>() still throws if the object itself is absent, just as before, and the assert still fires only when the object exists without an Animator. The helper passes the field name through unchanged, so the messages stay identical: "healthFader", "healthBarFlash", "healthCircleFlash" and "healthBarFadeIn". I considered passing only the object name and deriving the message from it. That would change the fourth message from healthBarFadeIn to HealthBarBackground, so I reject it.

I also thought about a loop over a table of names. The results have to land in four distinct public fields, and HealthBarController and the scene setup probably rely on those fields existing by name. A loop would need reflection or an extra array, which makes things harder to read, not easier. Four named calls to one helper are the simplest honest shape.

TakeDamage has the second duplication. It asks healthFader for its current state twice and tests IsName("HealthFadeEmpty") and IsName("HealthFadeOut") in two separate ifs, each setting the same trigger. A state can only carry one of those names, so at most one branch ever fires. SetTrigger does not move the animator into a new state within the same call, so the second query would see the same state as the first. I read the state info once into a local AnimatorStateInfo and join the two tests with ||. The comment above already describes this rule as one rule: the fader retriggers only when idle or fading out. It stays true word for word.

The third repetition is the string "isDamaged". It appears in the ResetTrigger call in Update and in the three SetTrigger calls in TakeDamage, four of them counting both fader branches. A typo in any one of them would not throw at runtime, because Animator only logs a warning for unknown trigger names. I introduce a private const for the trigger name and use it in all of these places. Being private, it adds nothing to the public surface, and its value is exactly "isDamaged". The animator controllers that define that parameter are untouched. The Play("HealthBarFadeIn") call names a state rather than the trigger, and it appears only once, so I leave it as it is.

The health arithmetic is not part of this, and I leave it alone. currentHealth -= dmg followed by the clamp at zero is already short, and its comment gives a worked example. Rewriting it with Mathf.Max would quietly change how a NaN damage value is handled. That is not a refactor.

Some concrete values show the behaviour is unchanged. With maxHealth at 100, TakeDamage(25) leaves currentHealth at 75 under both versions. If the fader is in HealthFadeEmpty, exactly one isDamaged trigger is set on it, before and after. Then TakeDamage(500) takes 75 - 500 = -425, clamps to 0, and sets the flash triggers on healthBarFlash and healthCircleFlash. If the fader is in some third state, such as mid fade-in, neither version touches it. On the next Update, currentHealth <= 0 leads to resetting the same trigger name on healthFader and calling WinLose.instance.RestartLevel().

Edge cases are the lookups. If a scene lacks "HealthCircleFlash" entirely, the old code throws a NullReferenceException at that line of Start, and so does the helper. The exception moves one frame deeper in the stack, but its type and timing are the same. If the object exists without an Animator, the assert fires with the same message and the field stays null, exactly as before. Nothing else in the class needs to change. Callers only read currentHealth and maxHealth and call TakeDamage, and all of those keep their signatures.

A test should pin what the existing player tests already check. A fresh player reads 100, one 25-point hit leaves 75, and an overkill hit of 500 floors at 0. Beyond that, a scene-level test could place the fader in HealthFadeOut and confirm that a hit still sets the trigger. It could also remove the Animator from HealthBarBackground and confirm the assertion text still names healthBarFadeIn, since that is the one lookup whose reported name differs from its object name.

@@ -14,32 +14,29 @@
     public Animator healthBarFlash;
     public Animator healthCircleFlash;
     public Animator healthBarFadeIn;
+    // Trigger shared by every damage-feedback animator.
+    const string DamagedTrigger = "isDamaged";
 	// Use this for initialization
 	void Start () 
 	{
         currentHealth = maxHealth;
-        healthFader = GameObject.Find("HealthFader").GetComponent<Animator>();
-		if(!healthFader)
-		{
-			DebugUtility.Assert(DebugUtility.ObjectError("healthFader"), gameObject);
-		}
-        healthBarFlash = GameObject.Find("HealthBarFlash").GetComponent<Animator>();
-		if(!healthBarFlash)
-		{
-			DebugUtility.Assert(DebugUtility.ObjectError("healthBarFlash"), gameObject);
-		
-		}
-        healthCircleFlash = GameObject.Find("HealthCircleFlash").GetComponent<Animator>();
-		if(!healthCircleFlash)
-		{
-			DebugUtility.Assert(DebugUtility.ObjectError("healthCircleFlash"), gameObject);
-		}
-        healthBarFadeIn = GameObject.Find("HealthBarBackground").GetComponent<Animator>();
-		if(!healthBarFadeIn)
-		{
-			DebugUtility.Assert(DebugUtility.ObjectError("healthBarFadeIn"), gameObject);
-		}
+        healthFader = FindAnimator("HealthFader", "healthFader");
+        healthBarFlash = FindAnimator("HealthBarFlash", "healthBarFlash");
+        healthCircleFlash = FindAnimator("HealthCircleFlash", "healthCircleFlash");
+        healthBarFadeIn = FindAnimator("HealthBarBackground", "healthBarFadeIn");
 	}
+
+    // Looks up the named scene object and returns its Animator, asserting under fieldName when
+    // the object has none.
+    Animator FindAnimator(string objectName, string fieldName)
+    {
+        Animator animator = GameObject.Find(objectName).GetComponent<Animator>();
+        if(!animator)
+        {
+            DebugUtility.Assert(DebugUtility.ObjectError(fieldName), gameObject);
+        }
+        return animator;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -48,7 +45,7 @@
         {
             // Clears any pending isDamaged trigger before the restart so the fader doesn't act on
             // it.
-            healthFader.ResetTrigger("isDamaged");
+            healthFader.ResetTrigger(DamagedTrigger);
             WinLose.instance.RestartLevel();
         }
 	}
@@ -64,18 +61,14 @@
         }
         // The fader is retriggered only when idle (HealthFadeEmpty) or fading out (HealthFadeOut),
         // so a hit during another state doesn't restart its animation.
-        if (healthFader.GetCurrentAnimatorStateInfo(0).IsName("HealthFadeEmpty"))
+        AnimatorStateInfo faderState = healthFader.GetCurrentAnimatorStateInfo(0);
+        if (faderState.IsName("HealthFadeEmpty") || faderState.IsName("HealthFadeOut"))
         {
-            healthFader.SetTrigger("isDamaged");
+            healthFader.SetTrigger(DamagedTrigger);
         }
 
-        if (healthFader.GetCurrentAnimatorStateInfo(0).IsName("HealthFadeOut"))
-        {
-            healthFader.SetTrigger("isDamaged");
-        }
-
-        healthBarFlash.SetTrigger("isDamaged");
-        healthCircleFlash.SetTrigger("isDamaged");
+        healthBarFlash.SetTrigger(DamagedTrigger);
+        healthCircleFlash.SetTrigger(DamagedTrigger);
         // Play jumps straight into the fade-in state rather than waiting on a trigger.
         healthBarFadeIn.Play("HealthBarFadeIn");
     }
